In fractional units the shared conversion gives wrong text. With precision 3, a converted value of 5.375 is shown as "5 1/8" and 5.5 as "6 1/8", because the fraction never reflects the value. Reading "5 3/8" back keeps only the 5.

Fractional output should show the value rounded to the nearest allowed fraction, in lowest terms and never finer than 1/1024, or just the whole number when nothing is left over. Entries such as "5 3/8", "5-3/8", "3/8" and "-5 3/8" should read back in full. Precision 0, plain numbers, other unit types and the format labels should stay as they are.

Convert takes the value in the current unit and, when precision is wanted, hands the result of GetFormat straight to double.ToString. For decimal units that is sound, because "0.000" is a real numeric pattern. For fractional units GetFormat returns "0 1/8" at precision 3, and that only looks like a pattern. .NET treats the 0 as a digit placeholder and copies the rest as literal text.

So the fraction on screen is a constant. With precision 3, a converted value of 5.375 rounds to 5 for the single placeholder and comes out as "5 1/8". A value of 5.5 rounds up and comes out as "6 1/8", which is wrong in both halves. Even an exact 5 shows as "5 1/8". Nothing fails, so the user simply sees a plausible and incorrect measurement.

ConvertBack has the matching gap. Its own comment says that only the first parsed number is used, and the code passes values[0] to ConvertFromUnits. For "5 3/8" the first number is 5, so the 3/8 is lost. For a bare "3/8" the first number is presumably 3, which is eight times too large. Mending the output alone would leave text that the same class cannot read, so both directions belong in one change.

I could try to repair this in GetFormat, but no custom numeric format can express a numerator that depends on the value. GetFormat is also given a unit type and a precision and no value at all. Its string still does a useful job as a label for the chosen precision, so I leave what it returns alone and only explain in the comment there that it is not what formats the number.

Instead Convert gets a separate branch for fractional units with a precision above 0, which calls a small private FormatFraction. Precision 0 keeps going through the existing ToString path, where GetFormat returns "0", so its rounding does not shift. The branch for usePrecision being false is also untouched, and the prefix is still appended afterwards to whichever text was produced.

FormatFraction works on the absolute value. It takes the floor as the whole part and rounds the remainder times the denominator to an integer numerator, with midpoints going away from zero. I prefer that to multiplying the complete value by the denominator, because a very large value cannot overflow that way. For 5.375 at precision 3 the whole is 5 and 0.375 times 8 is 3, giving "5 3/8". For 5.5 the numerator is 4, which reduces with the denominator to "5 1/2".

The carry needs attention. At precision 3 a value of 5.97 leaves about 7.76 eighths, which rounds to 8, and "5 8/8" would be silly. When the numerator reaches the denominator I add one to the whole and clear the numerator, so the result is "6". Reduction can then be a plain halving loop, since the denominator is always a power of two. The loop ends because a zero numerator has already returned by that point.

The denominator doubles once per precision step and stops at MaxDenominator, so the finest output is 1/1024. GetFormat shifts by the raw precision, so a label beyond that limit can still name a smaller step than the output uses. I accept that difference, because changing the label would alter strings that callers may list or compare. The loop also avoids the odd results of an integer shift at very large precisions.

The sign is another place where a simple version goes wrong. For -0.375 the whole part is 0, and formatting that zero alone would lose the minus, so I write the sign separately and get "-0 3/8". If the value rounds to nothing, as -0.01 does at eighths, no sign is written and the text is "0". The sign comes from NumberFormatInfo.GetInstance, which also accepts a null culture, just as double.ToString does. NaN and the infinities go directly to ToString, since splitting them into parts makes no sense.

I keep the leading zero in "0 3/8" rather than shortening it to "3/8". It matches the "0 1/8" label, and it keeps three numbers in the text for any derived class that takes such strings apart by itself. On the reading side both spellings are accepted, because people type the short one.

For reading I use an anchored expression rather than counting the entries in values. Three numbers do not prove a fraction, since a unit suffix could contain a digit, while the slash between two digit groups does. A hyphen between whole and fraction is accepted too, so "5-3/8" becomes 5.375. The sign is captured once and applied to the total, so "-5 3/8" becomes -5.375 and not -4.625. Some cultures write the U+2212 minus, and the fraction pattern recognises it because FormatFraction can emit it.

Anything that is not a proper fraction entry falls back to values[0], exactly the present route. That covers "5.5", "6", and "5 3/0", where the zero denominator makes TryReadFraction return false. The check runs only when the unit type is Fractional and after the blank test, so blank input still gives 0 and the expression never meets a null. Decimal, architectural and engineering units keep their present reading even if someone types a slash.

Callers matter here because these are virtual methods. Imperial.Area passes through to both base.Convert and base.ConvertBack, and Imperial.Volume to base.Convert, so they pick up the correct text wherever they do so with fractional units. Imperial.Length overrides Convert with its own feet and inches handling, which probably keeps it apart from the new branch. What still has to be checked is whether any derived class overrides GetFormat for fractional units and expects base.Convert to use that string, because the new branch does not consult it.

Tests should use a small derived class whose conversions return the value unchanged. At precision 3 they should pin 5.375 to "5 3/8", 5.5 to "5 1/2", 5 to "5", 5.97 to "6" and -0.375 to "-0 3/8", and at precision 0 they should keep the rounded whole number. A precision of 12 should give nothing finer than 1/1024. Reading should cover "5 3/8", "5-3/8", "3/8", "-5 3/8", "5.5", "5 3/0" and text with a unit suffix. A last case should confirm that "5 3/8" in decimal units still reads as 5.

@@ -39,6 +39,16 @@
         /// Separator string.
         /// </summary>
         private static readonly string[] Separator = { " " };
+
+        /// <summary>
+        /// RegEx for a leading fraction with an optional sign and whole number, e.g. "-5 3/8", "5-3/8" or "3/8".
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private static readonly Regex FractionValue = new Regex(
+            @"^\s*(?<sign>[-\u2212])?\s*(?:(?<whole>[0-9]{1,15})(?:\s+|-))?" +
+            @"(?<numerator>[0-9]{1,15})\s*/\s*(?<denominator>[0-9]{1,15})(?![0-9]|[.,][0-9])",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Unit type
         /// </summary>
@@ -144,6 +154,7 @@
 
         /// <summary>
         /// Convert a value in standard measurements to the current unit system.
+        /// Fractional units are written as a whole number and a reduced fraction, e.g. "5 3/8".
         /// </summary>
         /// <param name="value">Value as double</param>
         /// <param name="culture">Culture for providing correct delimiters.</param>
@@ -155,7 +166,12 @@
             value = ConvertToUnits(value, this.Unit);
 
             string returnValue;
-            if (usePrecision)
+            if (usePrecision && this.UnitType == UnitType.Fractional && this.Precision > 0)
+            {
+                // A numeric format string can not express a fraction that depends on the value.
+                returnValue = FormatFraction(value, this.Precision, culture);
+            }
+            else if (usePrecision)
             {
                 // The format string comes from GetFormat, where precision 3 gives "0.000" for
                 // Decimal units.
@@ -180,6 +196,7 @@
 
         /// <summary>
         /// Converts the formated value back to standard measurement.
+        /// Fractional units also accept fractions, e.g. "5 3/8", "5-3/8" or "3/8".
         /// </summary>
         /// <param name="value">The value in current unit system.</param>
         /// <param name="culture">Culture for providing correct delimiters.</param>
@@ -188,11 +205,19 @@
         {
             double[] values = GetValuesFromString(value);
 
-            // Blank input converts to 0, and only the first parsed number is used.
+            // Blank input converts to 0.
             if (values.Length == 0)
             {
                 return 0.0d;
             }
+
+            double fraction;
+            if (this.UnitType == UnitType.Fractional && TryReadFraction(value, out fraction))
+            {
+                return ConvertFromUnits(fraction, this.Unit);
+            }
+
+            // Without a fraction only the first parsed number is used.
             return ConvertFromUnits(values[0], this.Unit);
         }
 
@@ -268,6 +293,94 @@
             }
 
             return new[] { 0.0d };
+        }
+
+        /// <summary>
+        /// Writes a value as a whole number and a reduced fraction, e.g. 5.375 as "5 3/8".
+        /// </summary>
+        /// <param name="value">The value in the current unit.</param>
+        /// <param name="precision">Number of times the denominator is doubled, 1/1024 at the finest.</param>
+        /// <param name="culture">Culture for the sign and the whole number.</param>
+        /// <returns>The formated value, without a fraction if nothing remains after rounding.</returns>
+        private static string FormatFraction(double value, int precision, CultureInfo culture)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString(culture);
+            }
+
+            int denominator = 1;
+            for (int i = 0; i < precision && denominator < MaxDenominator; i++)
+            {
+                denominator *= 2;
+            }
+
+            double absolute = Math.Abs(value);
+            double whole = Math.Floor(absolute);
+            int numerator = (int)Math.Round((absolute - whole) * denominator, MidpointRounding.AwayFromZero);
+
+            // The remainder can round up to a complete unit, e.g. 5.97 in 1/8 steps is 6.
+            if (numerator == denominator)
+            {
+                whole += 1;
+                numerator = 0;
+            }
+
+            // The sign is written separately, otherwise it is lost when the whole number is 0.
+            bool isNegative = value < 0 && (whole > 0 || numerator > 0);
+            string sign = isNegative ? NumberFormatInfo.GetInstance(culture).NegativeSign : string.Empty;
+            string wholeText = sign + whole.ToString("0", culture);
+
+            if (numerator == 0)
+            {
+                return wholeText;
+            }
+
+            // The denominator is a power of two, so halving is enough to reduce the fraction.
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            return string.Format("{0} {1}/{2}", wholeText, numerator, denominator);
+        }
+
+        /// <summary>
+        /// Reads a fraction with an optional sign and whole number from the start of a string.
+        /// </summary>
+        /// <param name="value">The string to read.</param>
+        /// <param name="result">The value including the fraction, or 0 if there is none.</param>
+        /// <returns>True if the string starts with a valid fraction.</returns>
+        private static bool TryReadFraction(string value, out double result)
+        {
+            result = 0.0d;
+
+            Match match = FractionValue.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            double denominator = double.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+            if (denominator == 0)
+            {
+                return false;
+            }
+
+            result = double.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture) / denominator;
+            if (match.Groups["whole"].Success)
+            {
+                result += double.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture);
+            }
+
+            // The sign applies to the whole number and the fraction together.
+            if (match.Groups["sign"].Success)
+            {
+                result *= -1;
+            }
+
+            return true;
         }
 
         protected virtual string GetFormat(UnitType? unitType = null, int? precision = null)
@@ -294,6 +407,7 @@
                 case UnitType.Fractional:
                     if (0 == precision) return "0";
                     // Fractional precision also doubles the denominator each step: 3 gives 1/8.
+                    // This is only a label for the precision, Convert writes the fraction itself.
                     int mmFraction = 1 << precision.Value;
                     return string.Format("0 1/{0}", mmFraction);
                 default:
